When all printers are removed, each one is uninstalled through either the IPC worker or the system printer manager. Today, if either path throws for one printer, for example because the worker connection drops, the whole removal stops. Printers later in the list are never attempted, and the caller gets an exception instead of the usual list of failures. One bad printer should be reported like any other failed uninstall, and the rest should still be removed. Cancellation should still stop the operation as it does now.

RemoveAllAsync opens a bulk session on the printer repo and lists every stored printer. For each one it picks an uninstall path. The path is the elevated worker operations when the service config says it manages printers, or when `NeedsElevatedPermissions` says so. Otherwise it is the in-process `_systemPrinterManager`. A successful `PrinterUninstallResult` stages the printer for deletion in the session. An unsuccessful one is formatted into an error and sent to `_progressHandler.LogError`, and `printerErrors` gets the raw `result.ErrorMessage` when present, otherwise that formatted text. The list is returned, and the `finally` block always runs `FinishSessionAsync`.

The method expects per-printer failures to come back as results, but the calls that produce those results can also throw. The worker path goes over IPC, so a broken pipe, a timeout or a serialization problem probably surfaces as an exception rather than a failed result. `NeedsElevatedPermissions` is evaluated inside the loop too and could throw on odd printer data. Any such exception leaves the `foreach` at once. The `finally` still commits the session, so printers already handled are deleted from the database. Every printer after the failing one is skipped, and the caller gets an exception instead of the error list the method's contract describes.

Take three printers A, B and C, where the worker call for B throws with the message "pipe broken". Today A is uninstalled and staged for deletion, the exception escapes, the session is finished, and C is never touched. After the fix, A is removed and B becomes an error entry reading "Printer: failed to uninstall printer B - pipe broken". That text comes from the same format string used for failed results. C is then attempted normally, and the method returns a one-element list, or two if C also fails.

The fix is a try/catch around the decision and the uninstall call. The catch records the failure in the same shape as a failed result: the same "Printer: failed to uninstall printer {name} - {message}" text goes into `printerErrors` and to the progress handler. Then it continues with the next printer. Because the catch skips the success branch, the printer is never staged for deletion, which matches what happens today for a failed result. I also log the exception itself through `_logger` so the stack trace is not lost, since the progress message carries only `ex.Message`.

I considered building a failed `PrinterUninstallResult` in the catch and letting the existing success/failure branch handle it. That would need a constructor or factory for that type, and I would have to confirm one exists. It would also mix exception text into the `result.ErrorMessage ?? error` rule, where the raw worker message is preferred. A direct `continue` keeps the existing branch untouched and makes the exception case explicit.

Cancellation is the edge case that matters. Both uninstall calls receive `cancellationToken`. If the catch swallowed `OperationCanceledException`, a cancelled removal would keep looping and report every remaining printer as failed. So the filter is `when (ex is not OperationCanceledException)`. Cancellation still propagates exactly as it does now, with the `finally` committing whatever was staged. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered by the same filter.

Nothing else in the loop changes. The hostname defaulting, the path selection condition, the success message and the failed-result message all stay as they are. Callers that get an empty list still know everything was removed. Callers that used to catch an exception from this method will now see the failure in the returned list instead, which is the documented way this method reports problems. The comment above the return should say that thrown failures end up in the list as well.

A test should use a worker operations fake that throws for the second of three printers. It should assert that the first and third printers are deleted through the session, the second is not, and the returned list holds exactly one entry with the formatted message. A second test should have the fake throw `OperationCanceledException` and assert that it propagates out of RemoveAllAsync while `FinishSessionAsync` is still called.

@@ -83,16 +83,29 @@
                 // uninstalling.
                 printer.CloudHostname ??= _baseUri.Host;
                 PrinterUninstallResult result;
-                // The worker does the uninstall when it manages printers or the printer needs
-                // elevation; otherwise it is removed in process.
-                if (_serviceConfig.ManagePrinters ||
-                    _systemPrinterManager.NeedsElevatedPermissions(printer.ServerInfo, printer))
+                try
                 {
-                    result = await _elevatedOps.UninstallPrinterAsync(printer, cancellationToken);
+                    // The worker does the uninstall when it manages printers or the printer needs
+                    // elevation; otherwise it is removed in process.
+                    if (_serviceConfig.ManagePrinters ||
+                        _systemPrinterManager.NeedsElevatedPermissions(printer.ServerInfo, printer))
+                    {
+                        result = await _elevatedOps.UninstallPrinterAsync(printer, cancellationToken);
+                    }
+                    else
+                    {
+                        result = await _systemPrinterManager.UninstallPrinterAsync(printer, cancellationToken);
+                    }
                 }
-                else
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    result = await _systemPrinterManager.UninstallPrinterAsync(printer, cancellationToken);
+                    // A failure on one printer must not stop the remaining printers from being
+                    // removed; it is reported like any other failed uninstall and not deleted.
+                    var error = $"Printer: failed to uninstall printer {printer.ServerInfo.Name} - {ex.Message}";
+                    _logger.LogError(ex, "Failed to uninstall printer {PrinterName}", printer.ServerInfo.Name);
+                    printerErrors.Add(error);
+                    _progressHandler.LogError(error);
+                    continue;
                 }
 
                 //using our wrapped session, we remove using session manager and will delete the persistent printer once completed
@@ -113,7 +126,8 @@
                 
             }
 
-            // An empty list means every printer was removed.
+            // An empty list means every printer was removed; printers whose uninstall threw are
+            // reported here as well.
             return printerErrors;
         }
         finally
